The domain service offers the rows of wLojaTransitoEntradasProdutos only as a whole, so every consumer that wants one store, one romaneio, one order, one product or colour, or a span of dates has to compose its own conditions, and can easily get the last day of a span wrong. Offer clients an operation, GetwLojaTransitoEntradasProdutosFiltrados, that takes those criteria. Blank criteria are ignored, given ones must all match, both dates count as whole days, and a reversed date span is refused with a clear message. The existing query must keep returning what it does today.

The present query is a plain projection: each property copies the same-named column, and the result goes back as an IQueryable that nothing has executed yet. The header comment says so, and says that any filtering, sorting or paging the caller adds is composed onto it before Entity Framework turns it into SQL. So narrowing the rows is possible today, but only for a caller who writes the conditions.

That is the gap I want to close. The rows carry obvious selection fields: Filial, RomaneioProduto, PedidoCompra, Produto, CorProduto and DataParaTransferencia. A consumer loading one store's transit entries wants a few of these at a time, and each one has to repeat the same comparisons. A consumer that forgets them pulls every row of the view. The service is the natural place to say once what selecting by these fields means.

The simplest idea would be to give the existing operation optional parameters. I decide against that. GetJsonwLojaTransitoEntradasProdutos calls it with no arguments, and clients already know it in that shape, so I leave its signature and result alone. An overload with the same name is no better, because RIA Services does not accept overloaded operations. A separate operation named GetwLojaTransitoEntradasProdutosFiltrados avoids both problems.

The next question is where the conditions go. I could copy the projection into the new method and add a where clause on the view's columns, but then more than fifty assignments would exist twice and could drift apart. I could also put a clause such as "the parameter is null or the column equals it" into the shared query, but that would burden the unfiltered SQL with conditions it does not need. Starting from the existing method and adding Where calls keeps one projection and sends only the conditions actually given.

This works because the projected properties are direct copies of columns, so Entity Framework can translate a comparison on Filial back to a comparison on FILIAL. That becomes a quiet dependency: if someone later replaces one of those assignments with an expression that has no SQL translation, the filtered operation fails when it is enumerated. I therefore extend the comment inside the initializer to name the properties that must stay plain copies.

Starting from the existing method also settles the access question without any new logic. The new operation carries the same Query and authorization attributes, and its first statement calls the existing method, so whatever that method checks by hand runs before the dates are even looked at. HasSideEffects stays true here too, so clients send the criteria by POST, as they already do for the full query.

Each text criterion is skipped when it is null, empty or only white space. I want a blank box on a form to mean "any", not "rows whose store is blank", which is hardly ever what someone intends. A value that is given is compared as it stands. I do not trim it, because a leading space could belong to a stored code, and I would rather not decide that on the caller's behalf. The criteria are joined by and, so giving both produto and corProduto selects that colour of that product.

Dates need the most care. If a client passes 10 March 2024 as the final date, the value normally arrives as midnight at the start of that day. With a straightforward "less than or equal", a row whose DataParaTransferencia is 10 March at 14:30 is lost. I take the date part, add one day and compare with "less than", so the limit becomes 11 March at 00:00. The 14:30 row is kept, and a row stamped exactly 11 March at 00:00 is not. The initial date is cut to its date part too, so both ends mean whole days. The limits are computed into locals before the lambda, since Entity Framework does not translate AddDays inside a query.

There is one awkward value at the top end. Adding a day to the last date that DateTime can hold throws, and 31 December 9999 is a common way of saying "no end". In that case no row can lie beyond the limit, so I leave the upper condition out. The result is what the caller means, without an exception from date arithmetic.

A reversed span, say dataInicial 15 March and dataFinal 10 March, would otherwise give an empty result that looks like "nothing in transit". I prefer to refuse it with a DomainException, the type a RIA Services client can show to its user. The comparison uses date parts, so the same day with 18:00 as the start and 09:00 as the end is accepted and covers that whole day.

To put an example through both: suppose the view holds three rows, two for Filial "LOJA 01" with romaneios "100" and "101", and one for "LOJA 02" with romaneio "100". The existing query gives all three, and still does afterwards. The new one with filial "LOJA 01" and everything else null gives two rows; adding romaneioProduto "100" leaves one; passing nothing at all gives the same three as the existing query. I keep that last case permitted, because the full query is available anyway.

Two things rest on inference. The five text properties are probably strings, as codes like these usually are, and DataParaTransferencia is probably a DateTime, possibly nullable. The date comparisons compile either way, and a row with no date simply falls outside any span that is given, unless the only limit is a final date of 31 December 9999, which adds no condition. The JSON variant keeps returning the unfiltered rows; a filtered counterpart for it would be a separate decision.

Tests should pin down the meaning of the criteria more than the SQL: each criterion alone, two together, blanks treated as absent, and none given matching the full query. For dates, I would check a row late on the final day, a row at midnight of the day after, a final date of 31 December 9999, equal dates with reversed times, and a truly reversed span raising the DomainException. One test against a real context is worthwhile as well, because only there does a filter that cannot be translated show itself.

@@ -4,6 +4,10 @@
  * authorization check may run by hand. Its pass is cached in IsSecure, which is shared across the
  * service instance. The returned IQueryable is not executed here. Any filtering, sorting or paging
  * the caller adds is composed onto it before Entity Framework turns it into SQL.
+ *
+ * A second query, GetwLojaTransitoEntradasProdutosFiltrados, starts from the first one and narrows
+ * it by store, romaneio, order, product, colour and date span. It is deferred in the same way, and
+ * only the criteria that are given reach the SQL.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// HasSideEffects marks this query so that RIA Services clients call it with POST rather
-        /// than GET.
+        /// than GET. It returns every row; GetwLojaTransitoEntradasProdutosFiltrados returns only
+        /// the rows that match given criteria.
         /// </summary>
         [Query(HasSideEffects = true)]
         [wLojaTransitoEntradasProdutosQueryCustomAuthorization]
@@ -69,6 +74,10 @@
                    {
                        // Each property copies the same-named column. The order of assignments in
                        // the initializer has no effect on the result.
+                       // Filial, RomaneioProduto, PedidoCompra, Produto, CorProduto and
+                       // DataParaTransferencia must stay plain copies, because
+                       // GetwLojaTransitoEntradasProdutosFiltrados compares them and those
+                       // comparisons have to be translated into SQL.
                        CorProduto = entity0.COR_PRODUTO,
                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                        En1 = entity0.EN1,
@@ -132,5 +141,63 @@
                        Valor = entity0.VALOR
                    };
         }
+
+        /// <summary>
+        /// Returns the rows of GetwLojaTransitoEntradasProdutos that match every criterion given.
+        /// A null or blank criterion is ignored, so with none given every row is returned. The
+        /// operation has its own name because RIA Services does not accept overloads.
+        /// </summary>
+        /// <param name="filial">Exact value of Filial.</param>
+        /// <param name="romaneioProduto">Exact value of RomaneioProduto.</param>
+        /// <param name="pedidoCompra">Exact value of PedidoCompra.</param>
+        /// <param name="produto">Exact value of Produto.</param>
+        /// <param name="corProduto">Exact value of CorProduto.</param>
+        /// <param name="dataInicial">First day of DataParaTransferencia, time ignored.</param>
+        /// <param name="dataFinal">Last day of DataParaTransferencia, included whole.</param>
+        [Query(HasSideEffects = true)]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorization]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+        public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosFiltrados(string filial, string romaneioProduto, string pedidoCompra, string produto, string corProduto, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The full query comes first, so its own checks run before the criteria are examined.
+            IQueryable<wLojaTransitoEntradasProdutos> query = this.GetwLojaTransitoEntradasProdutos();
+
+            // A reversed span would only give an empty result, which reads as "no entries".
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new DomainException("Intervalo de datas invertido: informe dataInicial menor ou igual a dataFinal.");
+
+            if (!string.IsNullOrWhiteSpace(filial))
+                query = query.Where(item => item.Filial == filial);
+
+            if (!string.IsNullOrWhiteSpace(romaneioProduto))
+                query = query.Where(item => item.RomaneioProduto == romaneioProduto);
+
+            if (!string.IsNullOrWhiteSpace(pedidoCompra))
+                query = query.Where(item => item.PedidoCompra == pedidoCompra);
+
+            if (!string.IsNullOrWhiteSpace(produto))
+                query = query.Where(item => item.Produto == produto);
+
+            if (!string.IsNullOrWhiteSpace(corProduto))
+                query = query.Where(item => item.CorProduto == corProduto);
+
+            // The limits are computed outside the lambdas because LINQ to Entities cannot
+            // translate DateTime.AddDays.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                query = query.Where(item => item.DataParaTransferencia >= inicio);
+            }
+
+            // The upper limit is the start of the following day, so that any time on the last day
+            // is included. The last date DateTime can hold has no following day and needs no limit.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime limite = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(item => item.DataParaTransferencia < limite);
+            }
+
+            return query;
+        }
     }
 }
